In free play, Escape (the Android back button) opens the pause menu but does nothing once the menu is up. The only way back into the game is the on-screen resume button. That is awkward on devices where back is the natural way to close a menu. Pressing Escape while paused should resume the game exactly as the resume button does: the click sound plays, the menu hides, the clock restarts and the player's controls come back. Pausing with Escape should behave as it does today, including the ad requests, and the pause button should keep its current behaviour.

Today the Escape handling in Update is a single condition: Escape pressed and the pause canvas not active in the hierarchy. When both hold, it runs the pause steps inline. It shows the canvas, disables FPSInputControllerMobile and FPSController on the player reached through FreeplayLogic, sets Time.timeScale to 0 and asks the AdsInAppManager object for an interstitial ad and then a video ad. When the canvas is already showing, the condition is false and the key press is ignored. The comment above it says so on purpose: Escape only pauses once, and further presses request no more ads.

The missing half is resuming. Once paused, the player has to find and tap the resume button. On Android, Escape is the hardware or gesture back key, and users expect back to close an open menu. Here it is silently swallowed, so the game looks stuck to anyone who uses back to get out of a dialog.

The fix I want is to make Escape a toggle. The outer check becomes just the key press. Inside it, a hidden canvas still leads to the pause path, and a showing canvas leads to resuming. The existing ad behaviour is kept: the ads are requested only on the press that pauses, never on the press that resumes. So the point of the old comment still holds, though its wording has to change because Escape no longer "only pauses".

For the resume branch I call resumeClicked itself rather than writing a second copy of the resume steps. That makes Escape and the button indistinguishable. Both play the SoundManager click, hide the canvas, set Time.timeScale back to 1 and re-enable the two controller components, in the same order as today. I considered a quieter keyboard resume without the click sound. But the button is the reference behaviour, and two paths that differ in small ways is exactly what tends to drift.

The pause side currently exists twice, once in Update and once in pauseClicked, with the same five steps copied line for line. With Escape now a real entry point into both states, I want one private pause routine shared by the Escape branch and pauseClicked. The comment about WaitForSeconds using scaled time, and so freezing the car-spawn coroutine in FreeplayLogic, moves with the Time.timeScale line into that routine. The enable and disable of the two controller components also appears in both pause and resume, so a small helper that takes the desired state removes the last of the duplication. I name its parameter isEnabled rather than enabled, so it does not shadow the MonoBehaviour's own enabled property.

pauseClicked keeps its documented behaviour. It has no canvas check, so each tap requests the ads again even if the menu is already open. That is not what this task is about, so I leave it alone and only reword its summary to refer to the Escape pause rather than "the Escape branch". Its body becomes a single call to the shared pause routine. Because pauseClicked and resumeClicked are presumably wired to UI buttons by name, both stay public with the same signatures. The scene setup code only adds the component and assigns pauseCanvas, and none of that changes.

One thing to confirm is that the resume branch is reachable at all while paused. Unity keeps calling Update when Time.timeScale is 0, because only scaled time and physics stop. Input.GetKeyDown is frame-based, not time-based. So the Escape press is still seen while the game is frozen, and the toggle works from the paused state.

Double toggling is not a risk. GetKeyDown is true for only one frame per press, and the two outcomes sit in an if/else on the same canvas check. A single press either pauses or resumes, never both. Pausing sets the canvas active during that frame, and the next Escape press comes on a later frame and sees it active.

The canvas check keeps using activeInHierarchy, as the original did, so the meaning of "the menu is showing" does not change. If the canvas were active itself but under an inactive parent, it would count as hidden both before and after this change. I am not widening or narrowing that.

Two examples. The player is driving with the menu hidden and presses Escape. Before and after, the canvas becomes active, both controllers are disabled, Time.timeScale is 0, and one interstitial and one video ad are requested. The player then presses Escape again with the menu showing. Before, nothing happens: timeScale stays 0, the controllers stay disabled and no sound plays. After, the click sound plays, the canvas is hidden, timeScale is 1, FPSInputControllerMobile and FPSController are enabled again, and no ads are requested.

The header comment of the class describes pausing and resuming, so it gains a sentence saying that Escape toggles the menu. The comment in Update is rewritten to describe the toggle and the "ads only on the pausing press" rule. The replay and main menu paths are untouched. They already reset Time.timeScale to 1 before loading a scene, and they do not depend on how the pause was entered.

A test, likely a play-mode one, should pin down the toggle. Simulate Escape with the menu hidden and assert the canvas is active, timeScale is 0 and both controllers are disabled. Simulate Escape again and assert the canvas is inactive, timeScale is 1, both controllers are enabled, and the ads manager saw exactly one interstitial and one video request across both presses. A second case should check that pausing with the button and then resuming with Escape leaves the same state as resuming with the button.

@@ -3,6 +3,7 @@
  * on the same GameObject, and reaches the music, sound and ads managers by finding objects by
  * name. Pausing shows the canvas, disables the player's two controller components, sets
  * Time.timeScale to 0 and requests both an interstitial and a video ad. Resuming reverses this.
+ * Escape toggles the menu: it pauses while the menu is hidden and resumes while it is showing.
  * Replay and main menu set timeScale back to 1 before loading scene 1 or 0.
  */
 using UnityEngine;
@@ -29,47 +30,26 @@
 	void  Update ()
 	{
 
-		// The inactive-canvas check means Escape only pauses once; while the menu is up, further
-		// presses request no more ads.
-		if (Input.GetKeyDown (KeyCode.Escape) && pauseCanvas.gameObject.activeInHierarchy == false) {
+		// Escape (the back button on Android) toggles the pause menu: it pauses while the menu is
+		// hidden and resumes while it is showing. Ads are only requested on the pausing press.
+		// Update still runs while Time.timeScale is 0, so the resuming press is seen.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
 
-			pauseCanvas.gameObject.SetActive (true);
-			GetComponent<FreeplayLogic> ().player.GetComponent<FPSInputControllerMobile> ().enabled = false;
-			GetComponent<FreeplayLogic> ().player.GetComponent<FPSController> ().enabled = false;
-			// WaitForSeconds uses scaled time, so with timeScale at 0 the car-spawn coroutine in
-			// FreeplayLogic waits too.
-			Time.timeScale = 0;
-			// show interstitial ad
-			
-			GameObject.Find ("AdsInAppManager").GetComponent<AdsInappManager> ().showInterstitialAd ();
-			
-			//show video ad
-			
-			GameObject.Find ("AdsInAppManager").GetComponent<AdsInappManager> ().showVideoAd ();
+			if (pauseCanvas.gameObject.activeInHierarchy == false) {
+				pauseGame ();
+			} else {
+				resumeClicked ();
+			}
 		}
 	}
 	
 	/// <summary>
-	/// Same steps as the Escape branch but without the canvas check, so each press requests the ads
+	/// Same steps as the Escape pause but without the canvas check, so each press requests the ads
 	/// again.
 	/// </summary>
 	public void  pauseClicked ()
 	{
-		
-		
-
-		pauseCanvas.gameObject.SetActive (true);
-		GetComponent<FreeplayLogic> ().player.GetComponent<FPSInputControllerMobile> ().enabled = false;
-		GetComponent<FreeplayLogic> ().player.GetComponent<FPSController> ().enabled = false;
-		Time.timeScale = 0;
-		// show interstitial ad
-		
-		GameObject.Find ("AdsInAppManager").GetComponent<AdsInappManager> ().showInterstitialAd ();
-		
-		//show video ad
-		
-		GameObject.Find ("AdsInAppManager").GetComponent<AdsInappManager> ().showVideoAd ();
-		
+		pauseGame ();
 	}
 	
 	public void  resumeClicked ()
@@ -81,8 +61,7 @@
 		Time.timeScale = 1;
 		
 		
-		GetComponent<FreeplayLogic> ().player.GetComponent<FPSInputControllerMobile> ().enabled = true;
-		GetComponent<FreeplayLogic> ().player.GetComponent<FPSController> ().enabled = true;
+		setPlayerControlsEnabled (true);
 		
 		
 		
@@ -117,6 +96,35 @@
 		Application.LoadLevel (0);
 	}
 
+	/// <summary>
+	/// Shows the pause menu, freezes the player and the game clock, and requests the ads.
+	/// Shared by the Escape key and the pause button.
+	/// </summary>
+	void  pauseGame ()
+	{
+		pauseCanvas.gameObject.SetActive (true);
+		setPlayerControlsEnabled (false);
+		// WaitForSeconds uses scaled time, so with timeScale at 0 the car-spawn coroutine in
+		// FreeplayLogic waits too.
+		Time.timeScale = 0;
+		// show interstitial ad
+		
+		GameObject.Find ("AdsInAppManager").GetComponent<AdsInappManager> ().showInterstitialAd ();
+		
+		//show video ad
+		
+		GameObject.Find ("AdsInAppManager").GetComponent<AdsInappManager> ().showVideoAd ();
+	}
+
+	/// <summary>
+	/// Turns the player's two controller components on or off together.
+	/// </summary>
+	void  setPlayerControlsEnabled (bool isEnabled)
+	{
+		GetComponent<FreeplayLogic> ().player.GetComponent<FPSInputControllerMobile> ().enabled = isEnabled;
+		GetComponent<FreeplayLogic> ().player.GetComponent<FPSController> ().enabled = isEnabled;
+	}
+
 
 
 }
